The shop banner carousel always advances on its own after a fixed five-second idle wait. Nothing can switch that off or retime it for a particular placement, such as the HUD carousel or the one inside the shop. It also keeps advancing while a finger or cursor rests on a banner, so a banner can slide away while the player is reading it or about to tap it. Designers should be able to disable auto-advance or set its delay per carousel in the inspector. Auto-advance should also pause while a pointer is over or pressing the carousel.

Today `Update` has two phases when the user is not dragging. While `currentPromotionLerp` is below 1 it slides the scrollbar toward `currentPromotionEnd`. After that it adds frame time to `currentPromotionCycling`, and once that exceeds the constant `cyclingWaitTime` it calls `SetPromotionIndex(currentPromotionIndex + 1, true)` at `slowSpeed`. Only `isDragging` can stop this, and it is set only between `UI_BeginDrag` and `UI_EndDrag`. The delay is a compile-time constant and the advance cannot be disabled, so every instance of the component behaves the same. The same component probably runs both the HUD carousel and the one in the shop view.

The pointer case matters because of how clicks are resolved. `UI_ClickPromotion` picks the banner at `currentPromotionIndex` among the active children, and that is the slide target, not whatever is drawn at that moment. Suppose a player rests a finger on a banner and auto-advance fires just before release. `SetPromotionIndex` moves the target on, and the click opens the purchase prompt for the next pack. Pausing the idle timer while a pointer is on the carousel closes that window and also gives readers time.

I want two inspector settings. `autoAdvance` defaults to true, and `autoAdvanceDelay` defaults to `cyclingWaitTime`. A C# const can be used in a field initializer wherever it is declared in the class, so the default can refer to it directly. When Unity loads an older prefab that lacks these fields, it probably keeps the initializer values. Existing placements should therefore keep advancing every five idle seconds unless someone changes them. I keep `cyclingWaitTime` as the fallback. A delay of zero or below would otherwise make the carousel advance on the first idle frame and step through the banners back to back, so I map it back to the constant through a small `AutoAdvanceDelay` property.

For the pointer, I follow the pattern the drag handlers already use. They are public methods taking `BaseEventData`, presumably wired through an `EventTrigger` on the carousel. I add `UI_PointerEnter`, `UI_PointerExit`, `UI_PointerDown` and `UI_PointerUp`, which set two flags, `isPointerOver` and `isPointerDown`. I track both because a mouse can hover without pressing. On touch input, a press is the only signal that reliably arrives before the finger lifts. `CanAutoAdvance` combines them with the `autoAdvance` toggle, and `Update` takes its idle branch only when that returns true.

One alternative is to reuse `isDragging` for the pointer hold. I reject it. That flag also freezes the slide phase, so a tap during a slide would stop the scrollbar between two banners. The release would then go through `UI_EndDrag` semantics, and `SnapToNearest` does not belong to a plain tap. Keeping the pointer hold separate means it affects only the idle timer. A slide that is already running finishes normally, and only the next automatic step waits.

Another option is to re-arm the timer from `UI_ClickPromotion`. That would only react after a click and would do nothing for a player who is just reading. Gating the timer on pointer state covers both cases.

On release I reset `currentPromotionCycling` to 0 in both `UI_PointerUp` and `UI_PointerExit`. Without the reset, a player who held the banner for 4.9 idle seconds would let go and see it jump 0.1 s later, which feels like the release caused the move. If a slide is still running at release, the reset is harmless, because `Update` is not reading that timer during the slide and `SetPromotionIndex` clears it anyway when the next step starts.

The main edge case is a hold that never receives its matching up or exit event. If the carousel's object is disabled while pressed, for example because the HUD hides it or the shop closes, the event system will probably not send the release to a disabled object. Auto-advance would then stay paused after the carousel is shown again. I add `OnDisable` to clear both pointer flags. I leave `isDragging` alone, since its handling is outside this task. On touch screens the input module usually sends enter on touch down and exit after the finger lifts, so the hover flag simply mirrors the press there, which is harmless.

Here is an example with default settings. A pointer rests on the carousel after a slide has finished and the idle timer stands at 4.9. Under the current lines, the timer passes 5.0 about 0.1 s later and the carousel moves to the next banner. Under the new lines, `CanAutoAdvance` is false, the timer stays at 4.9 for as long as the pointer is held, and on release it drops to 0. The next step happens only after the timer is strictly greater than 5 again, about five seconds later.

With `autoAdvanceDelay` set to 8 in the inspector, each banner sits idle until the timer exceeds 8, so with the one-second slide phase it stays about nine seconds. With 0 or -1 the property returns 5, matching today. With `autoAdvance` unchecked, `Update` never takes the idle branch. The arrows, dragging with `SnapToNearest`, and the rebuild that ends with `SetPromotionIndex(fromIndex, false, false)` still move the carousel as before.

Nothing that callers use changes. `RefreshPromotionPanel`, `UI_ClickPromotion` and `refreshPromotionPanelCoroutine` keep their signatures. The HUD and `ShopBanner` code that calls them compiles as it does now. The new handlers only take effect once the prefab's event trigger routes pointer events to them, and that wiring still has to be added in the prefab. Until then, the toggle and delay settings are the only visible difference. I also update the header comment, the `cyclingWaitTime` summary and the `Update` summary, because each of them currently says the carousel simply advances after the fixed delay.

A play-mode test should check several things. With default settings, the idle timer should trigger an advance just after five seconds. Firing the pointer-down handler should keep `currentPromotionIndex` fixed well past that point, and after the up handler there should be a fresh full delay before the next step. Disabling and re-enabling the object mid-press should let auto-advance resume. With the toggle off, the index should never change without input. A zero or negative delay should behave like five seconds.

@@ -6,7 +6,8 @@
  * DelayRefreshPromotionPanel as a coroutine, which spawns banners a few frames apart and ends by
  * calling SetPromotionIndex. SetPromotionIndex sets the scroll target that Update animates, and it
  * rotates sibling order so stepping past either end keeps going. Dragging pauses Update, and
- * releasing snaps to the nearest banner.
+ * releasing snaps to the nearest banner. Auto-advance can be switched off or retimed per instance,
+ * and it holds while a pointer rests on or presses the carousel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private ShopBanner shopBannerPrefab;
         [SerializeField]
         private ShopBanner[] shopBannerVipPrefab;
+        /// <summary>
+        /// When false the carousel never moves on by itself; arrows, dragging and rebuilds still
+        /// move it.
+        /// </summary>
+        [SerializeField]
+        private bool autoAdvance = true;
+        /// <summary>
+        /// Idle seconds after a finished slide before auto-advance; zero or below falls back to
+        /// cyclingWaitTime.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceDelay = cyclingWaitTime;
 
         public ShopView shopView;
 
@@ -74,11 +87,19 @@
         /// auto-advances.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// True while a pointer is over the carousel; the idle timer does not run meanwhile.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// True while a pointer is pressed on the carousel; the idle timer does not run meanwhile.
+        /// </summary>
+        private bool isPointerDown;
 
         private const float lerpWaitTime = 1.0f;
         /// <summary>
-        /// Idle wait before auto-advance; with the one-second slide phase, each banner stays about
-        /// six seconds.
+        /// Default idle wait before auto-advance, also used when autoAdvanceDelay is zero or below;
+        /// with the one-second slide phase, each banner stays about six seconds.
         /// </summary>
         private const float cyclingWaitTime = 5.0f;
         /// <summary>
@@ -129,6 +150,14 @@
             {
                 this.ResizePromotionByScreenRatio();
             }
+        }
+
+        void OnDisable()
+        {
+            // A pointer released while the carousel is hidden sends no up or exit event, so the
+            // hold is cleared here to keep auto-advance from staying paused.
+            this.isPointerOver = false;
+            this.isPointerDown = false;
         }
         /// <summary>
         /// Does nothing until the banner database is loaded. IsBannerChanged runs even when force
@@ -417,6 +446,48 @@
         }
 
         /// <summary>
+        /// Pointer handlers for the carousel's event trigger: while a pointer rests on or presses
+        /// the carousel the idle timer is held, so it does not move on under the player's finger.
+        /// A running slide still finishes.
+        /// </summary>
+        public void UI_PointerEnter(BaseEventData data)
+        {
+            this.isPointerOver = true;
+        }
+
+        public void UI_PointerExit(BaseEventData data)
+        {
+            // Leaving restarts the idle wait so the banner does not jump right away.
+            this.isPointerOver = false;
+            this.currentPromotionCycling = 0;
+        }
+
+        public void UI_PointerDown(BaseEventData data)
+        {
+            this.isPointerDown = true;
+        }
+
+        public void UI_PointerUp(BaseEventData data)
+        {
+            // Releasing restarts the idle wait so the banner does not jump right away.
+            this.isPointerDown = false;
+            this.currentPromotionCycling = 0;
+        }
+
+        /// <summary>
+        /// True when auto-advance is enabled and no pointer is holding the carousel.
+        /// </summary>
+        private bool CanAutoAdvance()
+        {
+            return this.autoAdvance && !this.isPointerOver && !this.isPointerDown;
+        }
+
+        private float AutoAdvanceDelay
+        {
+            get { return this.autoAdvanceDelay > 0f ? this.autoAdvanceDelay : cyclingWaitTime; }
+        }
+
+        /// <summary>
         /// Maps active child j to the scrollbar value j / sibMax and picks the one nearest the
         /// current value. Example: 3 active banners give 0, 0.5 and 1; a value of 0.7 is 0.2 from
         /// 0.5 and 0.3 from 1, so banner 1 wins. Ties keep the earlier banner because the test is
@@ -695,7 +766,8 @@
         /// <summary>
         /// In the slide phase the timer grows by frame time; Mathf.Lerp clamps its factor at 1, so
         /// with a speed above 1 the banner arrives early but the phase still lasts one second.
-        /// After that the idle timer runs until auto-advance.
+        /// After that the idle timer runs until auto-advance, but only while auto-advance is
+        /// enabled and no pointer is over or pressed on the carousel.
         /// </summary>
         public void Update()
         {
@@ -706,10 +778,10 @@
                     this.currentPromotionLerp += Time.deltaTime;
                     this.promotionScrollRect.horizontalScrollbar.value = Mathf.Lerp(this.currentPromotionStart, this.currentPromotionEnd, currentPromotionSpeed*this.currentPromotionLerp);
                 }
-                else
+                else if (this.CanAutoAdvance())
                 {
                     this.currentPromotionCycling += Time.deltaTime;
-                    if (this.currentPromotionCycling > cyclingWaitTime)
+                    if (this.currentPromotionCycling > this.AutoAdvanceDelay)
                     {
                         this.currentPromotionSpeed = slowSpeed;
                         // Auto-advance wraps and, with force false, rotates siblings so the
